Closing and reopening the card record panel quickly, before its opening animation has finished, can leave it smaller than designed, and every later opening then keeps that wrong size. It should always open to its full size, however fast the button is tapped, so the counters stay readable.

ShowCardCount animates the first child of cardCount with DOScale followed by From(). From() takes whatever scale the child has at that moment as the end of the animation and jumps to (0.1, 0.2, 1) as the start. That is only right when the child is at rest. Hiding cardCount does not stop the running tween, so a close and reopen inside the 0.2 seconds reads a half-grown scale and treats it as the target.

Take a child whose designed scale is (1, 1, 1). It opens, is closed, and is reopened when it has reached, for example, (0.55, 0.6, 1). Under the present lines the second tween ends at (0.55, 0.6, 1), and because it finishes after the first one, that is where the panel stays. The next unhurried opening reads (0.55, 0.6, 1) again, so nothing ever restores the size. With the resting scale remembered, the same taps end at (1, 1, 1), and an ordinary first opening still runs from (0.1, 0.2, 1) to (1, 1, 1) over the same 0.2 seconds.

I record the scale in OnStart, just before ShowCardCount is attached to the button, so no tap can have disturbed it yet. Reading it from the child rather than writing in a fixed one respects whatever the prefab uses. On opening I kill any tween still running on the child, set the small scale directly and tween to the remembered one. Completing the old tween and keeping From() would also work, but the target would still depend on the state of the child at that instant. Ignoring taps during the animation would make the button feel dead.

The closing branch can stay as it is: a tween that goes on while the panel is hidden now always heads for the full scale. That also suits GameUIManager, which activates cardCount directly without this animation. A test should open, close and reopen within 0.2 seconds, wait for the animation to end, and check that the child's scale equals its starting one; a further normal opening should give the same result.

@@ -48,6 +48,12 @@
 
         public GameObject Recharge;//充值
 
+        /// <summary>
+        /// Full scale of cardCount's first child, read in OnStart before any opening animation has
+        /// run. ShowCardCount always grows the child back to it.
+        /// </summary>
+        private Vector3 cardCountScale;
+
 
 
         /// <summary>
@@ -79,6 +85,8 @@
             UGUIEventTriggerListener.Get(help).onClick += OnHelp;
             UGUIEventTriggerListener.Get(set).onClick += OnSet;
             UGUIEventTriggerListener.Get(Tuoguan).onClick += OnTuoguan;
+            // Read before the button is wired, while the child is still at rest.
+            cardCountScale = cardCount.transform.GetChild(0).localScale;
             UGUIEventTriggerListener.Get(cardCountBtn).onClick += ShowCardCount;
             UGUIEventTriggerListener.Get(Recharge).onClick += ChongZhi;
             UGUIEventTriggerListener.Get(ClosePlayerInformation.gameObject).onClick += ClosePlayerInformation_OnClick;
@@ -176,9 +184,13 @@
             }
             else
             {
-                // From() makes the first child start at scale (0.1, 0.2, 1) and grow back to its
-                // current scale over 0.2 seconds.
-                cardCount.transform.GetChild(0).transform.DOScale(new Vector3(0.1f, 0.2f, 1), 0.2f).From();
+                // The first child starts at scale (0.1, 0.2, 1) and grows to its full scale over 0.2
+                // seconds. A quick close and reopen can get here while the last animation is still
+                // running, so that one is dropped first and the child's current scale is not used.
+                Transform record = cardCount.transform.GetChild(0);
+                record.DOKill();
+                record.localScale = new Vector3(0.1f, 0.2f, 1);
+                record.DOScale(cardCountScale, 0.2f);
                 cardCount.SetActive(true);
             }
         }
